The two checks on a table's first row, border line width and border colour, give no points when the chosen table contains vertically merged cells, even if all four edges of that row are formatted exactly as expected. Word does not allow single rows of such a table to be accessed, and the failure is scored like a wrong answer. Merged header cells are common in exam tables, so correct work loses marks. Both checks should judge the first row of these tables by its real borders. Tables without vertical merges must score as they do today.

Both checks reach the borders through `Rows[1]` of the table whose number comes from `strStar`. For a plain grid that works. For a table with vertically merged cells, Word refuses to hand out an individual row from the `Rows` collection and raises a COM error instead. The border values are never looked at, so the answer is decided before any comparison takes place.

That error lands in the bare `catch` of the scoring method, which calls `WriteError` and sets `result` to 0. A candidate who formatted the row correctly gets the same outcome as one who did nothing. The `catch` is reasonable for a bad table number, but here it hides a limit in how the row is read, and that limit has nothing to do with the quality of the work.

Take the width check with `strStar` as `*1*` and `strNew1` as `wdLineWidth150pt`. The stars go, `value` becomes `1`, and its length of 1 differs from 16, so the border branch is entered. If the top left cell of table 1 spans two rows, `Rows[1]` throws and the score is 0, even when every line on the first row is 1.5 points wide.

With the new lines the same input first tries the row, gets the COM error, and then goes to the cells. Suppose the first row has three cells, all with 1.5 point top and bottom lines, and the outer two have matching left and right lines. Every reading gives `wdLineWidth150pt`, `same` is true and `result` becomes `fltScor`. If the middle cell has a half point top line, the reading is `wdLineWidth050pt`, and the score is 0 because the formatting is wrong.

The colour check has the same weakness, because its very first read also goes through `Rows[1]`. With `strNew1` as `wdColorRed` on that table, it never gets as far as comparing the top edge. It also fetches the table and row afresh for each edge. Mending only the width check would leave two items on the same table disagreeing for no good reason, so both have to move to the same way of reading.

I want the row to stay the first choice and the cells to be a fallback only. Reading cells for every table would be simpler on paper, but a row's border and the borders of its cells may not report mixed formatting identically. I don't want to shift scores for tables that work today. When `Rows[1].Borders` succeeds, the comparison sees the same object the present lines use, and it still goes through top, bottom, left and right in that order.

The neat part is that both cases fit one shape. `GetFirstRowBorders` returns a list of `Borders` objects: a single one for the whole row, or one per cell of the first row. `FirstRowEdgesMatch` requires the top and bottom of every entry to match, then the left of the first entry and the right of the last. With a single entry, first and last are the same object, so this reduces to exactly the four comparisons made now.

In comparing the edges, the two checks differ only in which property they turn into text, so I pass that in as a small function: `LineWidth.ToString()` for one and `Color.ToString()` for the other. The expected text keeps its current form, an enum member name, or a number for a value outside the enum. The alternative is to write the cell loop twice, once per property, and that invites the two copies to drift apart.

I catch only `COMException` around the row access, and the table itself is fetched before that point. An index past the end of `Tables` therefore still fails in the scoring method and scores 0, and so does text that `Convert.ToInt32` rejects. If the row fails for some other COM reason, the cell reading probably fails as well and the outer `catch` deals with it. I could test for Word's specific error number, but the fallback is harmless in those cases and the number would be one more thing to get right.

To find the first row without `Rows`, I walk `table.Range.Cells`. Word goes through them row by row, so the loop can stop at the first cell whose `RowIndex` is above 1, which matters because each cell is a call into Word. Cells of a nested table could carry row numbers of their own, so I skip any cell whose `NestingLevel` differs from that of the table. That test has to come before the row test, otherwise a nested second row could end the walk too soon.

A cell that starts in the first row and spans downward needs a decision, because its bottom line lies lower than the bottom of its neighbours. I count it as part of the first row's bottom edge. Someone who selects the row and applies borders formats that cell's own bottom line too, so requiring it matches the way the work is done. Leaving it out would mean working out which cells span, and Word offers no direct property for that.

Lines between neighbouring first-row cells are not compared in the fallback. The present checks only ask about top, bottom, left and right of the row, and the inner vertical lines are none of those. Should the list ever come back empty, indexing its first entry throws and the scoring method turns that into 0, so an unreadable table cannot earn points by accident.

The signatures of `Biaoge_Biaotibkkd` and `Biaoge_Biaotibkys` stay as they are, and their callers just assign the returned score to `res`, so nothing outside needs to follow. The visible difference is that some documents that scored 0 can now earn `fltScor`. The comment in the width check's `catch` says any COM error scores 0, which stops being true, so it has to be reworded, and the opening comment and the summary should mention merged cells.

Tests need real Word documents, since the behaviour hinges on when Word raises the error. I would pin down a plain table that matches and one that fails on a single edge, for both width and colour. Then come a table with a vertically merged first cell that matches, the same table with one wrong top line in the middle, and one with a wrong right line on the last cell. A nested table inside the first row and a table number past the end complete the set, the latter still scoring 0.

@@ -5,11 +5,14 @@
  * with no tables, call getruler, and may swap the expected text through a lookup table. They then
  * read the table number from strStar and compare each edge in turn against strNew1. A full match
  * returns fltScor, while any mismatch, early exit or exception writes strBackError and strError
- * through WriteError and returns 0.
+ * through WriteError and returns 0. Word gives no access to single rows of a table with vertically
+ * merged cells, so for such a table the edges are read from the cells of the first row instead.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace GalneRa
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Returns fltScor when all four edges of the first row of the chosen table report a line
-        /// width whose enum name equals strNew1, and otherwise returns 0.
+        /// width whose enum name equals strNew1, and otherwise returns 0. Tables with vertically
+        /// merged cells are judged by the cells of their first row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Biaoge_Biaotibkkd(Word.Document doc, Word_ScorePoint r)
@@ -84,31 +88,12 @@
                 string value = strStar.Replace("*", "");
                 if (value.Trim().Length != strNew1.Trim().Length)
                 {
-                    // Only the first row's Borders are examined, so borders set on later rows
-                    // alone don't change the result.
-                    Word.Borders borders = doc.Tables[Convert.ToInt32(value)].Rows[1].Borders;
-                    Word.WdLineWidth wdLineWidth = borders[Word.WdBorderType.wdBorderTop].LineWidth;
-                    // The enum's ToString gives the member name, such as wdLineWidth150pt, so
-                    // strNew1 must hold that exact name; a value outside the enum yields a number
-                    // string instead.
-                    bool same = wdLineWidth.ToString() == strNew1;
-                    // Each later edge is read only while all earlier edges matched, so checking
-                    // stops at the first mismatch.
-                    if (same)
-                    {
-                        wdLineWidth = borders[Word.WdBorderType.wdBorderBottom].LineWidth;
-                        same = wdLineWidth.ToString() == strNew1;
-                    }
-                    if (same)
-                    {
-                        wdLineWidth = borders[Word.WdBorderType.wdBorderLeft].LineWidth;
-                        same = wdLineWidth.ToString() == strNew1;
-                    }
-                    if (same)
-                    {
-                        wdLineWidth = borders[Word.WdBorderType.wdBorderRight].LineWidth;
-                        same = wdLineWidth.ToString() == strNew1;
-                    }
+                    // Only the first row is examined, so borders set on later rows alone don't
+                    // change the result. The enum's ToString gives the member name, such as
+                    // wdLineWidth150pt, so strNew1 must hold that exact name; a value outside the
+                    // enum yields a number string instead.
+                    Word.Table table = doc.Tables[Convert.ToInt32(value)];
+                    bool same = FirstRowEdgesMatch(table, border => border.LineWidth.ToString(), strNew1);
                     if (same)
                     {
                         result = fltScor;
@@ -128,7 +113,8 @@
             catch
             {
                 // Any failure, such as a non-numeric table number, an index past Tables.Count or a
-                // COM error from Word, scores 0 and is logged rather than thrown.
+                // COM error that reading cell by cell does not get around, scores 0 and is logged
+                // rather than thrown.
                 WriteError(strBackError, strError);
                 result = 0f;
             }
@@ -245,25 +231,8 @@
                 {
                     // WdColor.ToString gives a member name such as wdColorRed for named colours
                     // and a plain number for other RGB values, so strNew1 must use the same form.
-                    Word.WdColor val = doc.Tables[Convert.ToInt32(value)].Rows[1].Borders[Word.WdBorderType.wdBorderTop].Color;
-                    bool same = val.ToString() == strNew1;
-                    if (same)
-                    {
-                        // Each edge fetches the table again through doc.Tables rather than reusing
-                        // an earlier Borders object, so every read goes back through Word.
-                        val = doc.Tables[Convert.ToInt32(value)].Rows[1].Borders[Word.WdBorderType.wdBorderBottom].Color;
-                        same = val.ToString() == strNew1;
-                    }
-                    if (same)
-                    {
-                        val = doc.Tables[Convert.ToInt32(value)].Rows[1].Borders[Word.WdBorderType.wdBorderLeft].Color;
-                        same = val.ToString() == strNew1;
-                    }
-                    if (same)
-                    {
-                        val = doc.Tables[Convert.ToInt32(value)].Rows[1].Borders[Word.WdBorderType.wdBorderRight].Color;
-                        same = val.ToString() == strNew1;
-                    }
+                    Word.Table table = doc.Tables[Convert.ToInt32(value)];
+                    bool same = FirstRowEdgesMatch(table, border => border.Color.ToString(), strNew1);
                     if (same)
                     {
                         result = fltScor;
@@ -287,5 +256,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the top, bottom, left and right edges of the table's first row all equal
+        /// expected once describe has turned each border into text.
+        /// </summary>
+        private static bool FirstRowEdgesMatch(Word.Table table, Func<Word.Border, string> describe, string expected)
+        {
+            List<Word.Borders> parts = GetFirstRowBorders(table);
+            // The top and bottom edges run along every part, while only the outermost parts carry
+            // the left and right edges. Checking stops at the first mismatch.
+            foreach (Word.Borders part in parts)
+            {
+                if (describe(part[Word.WdBorderType.wdBorderTop]) != expected)
+                {
+                    return false;
+                }
+            }
+            foreach (Word.Borders part in parts)
+            {
+                if (describe(part[Word.WdBorderType.wdBorderBottom]) != expected)
+                {
+                    return false;
+                }
+            }
+            return describe(parts[0][Word.WdBorderType.wdBorderLeft]) == expected
+                && describe(parts[parts.Count - 1][Word.WdBorderType.wdBorderRight]) == expected;
+        }
+
+        /// <summary>
+        /// Returns the Borders of the first row as one entry, or one entry per first-row cell from
+        /// first to last when Word gives no access to the row itself.
+        /// </summary>
+        private static List<Word.Borders> GetFirstRowBorders(Word.Table table)
+        {
+            List<Word.Borders> parts = new List<Word.Borders>();
+            try
+            {
+                parts.Add(table.Rows[1].Borders);
+                return parts;
+            }
+            catch (COMException)
+            {
+                // Vertically merged cells make Word refuse single rows; the cells stay readable.
+            }
+            foreach (Word.Cell cell in table.Range.Cells)
+            {
+                // Cells of a table nested in this one carry row numbers of their own.
+                if (cell.NestingLevel != table.NestingLevel)
+                {
+                    continue;
+                }
+                // Cells come row by row, so the first one below row 1 ends the search.
+                if (cell.RowIndex > 1)
+                {
+                    break;
+                }
+                parts.Add(cell.Borders);
+            }
+            return parts;
+        }
     }
 }
